Every dialog-manager viewer shares one control, yet each one acts as if the control were its own. Once another viewer has been activated, an earlier one reports the other's unsaved changes as its own, validates or saves them, or throws them away, and deactivating it late clears the other's selected dialog. A viewer should speak and act only for its own dialog. If another viewer was activated later, or it was never activated itself, it should report no changes, succeed at validating and saving, discard nothing, and leave the selection alone when deactivated. The viewer activated last must behave as it does now.

The control lives in the static field controlDlgMgr, so all instances of ConfigViewerDlgMgr talk to the same object. What differs between them is only the node name taken from creationContext.AppItemShortName, and that name reaches the control in just one place, the SelectDlgNode call in Activate. Every other member that calls the control does so without saying which viewer is asking. The class therefore depends on the control happening to stand on the right node, and nothing here records whether it does.

More than one instance is a normal situation. The page host registers the dialog manager page with a factory that builds a new ConfigViewerDlgMgr for each creation context, so each context handed to it yields a separate viewer over the same control. Whether the host ever questions a viewer that is no longer in front has to be checked there, but the public members allow it, and the answers they give in that case are wrong.

Take two viewers with the short names Doors and Areas. Doors is activated and deactivated, then Areas is activated and the operator changes something in its dialog, so IsDataChanged returns true. With the present lines, HasChanges on the Doors viewer returns that same true. SaveChanges on Doors calls SaveModifiedData and so acts on the Areas dialog, and DiscardChanges on Doors drops what the operator typed into Areas. With the new lines HasChanges on Doors is false, SaveChanges returns true without calling the control, and DiscardChanges does nothing. The same calls on Areas still go to the control and return what it returns.

The second example is about order. Suppose Areas is activated before Doors is deactivated. The control goes to Areas, and then the late Deactivate on Doors selects CfgBrwsItems, which leaves the Areas viewer active over a control that no longer shows its dialog. With the new lines Deactivate on Doors still runs base.Deactivate, sees that the control has moved on, writes a debug line and returns. The control stays on Areas.

The missing piece is a record of which viewer last selected its node. I add a static controlOwner beside the static control, because the two describe the same shared thing and have the same lifetime. Activate sets it to the current instance, and a small private property, OwnsControl, compares it with the instance being asked. The members that would read from or act on the dialog consult that property first.

I considered having each member select its own node again before asking the control. That looks attractive, because every viewer would then get a real answer, but it would make a mere read of HasChanges switch the dialog under the operator. What the control does with unsaved input when the node changes is also not something this class establishes, so a query could cost data. Giving each viewer its own control would separate them fully, but the header describes the sharing as deliberate, and the field is protected, so a subclass may rely on it. Recording the owner leaves both alone.

Comparing node names instead of instances would be weaker. Two viewers created for the same item would have equal short names, and a late Deactivate from the older one would again pull the dialog away from the newer one. A reference comparison settles that case without any extra rule, so OwnsControl uses ReferenceEquals.

The delicate question is whether Deactivate should give up ownership. It would read neatly, but a host might deactivate a viewer first and only then ask it to save. Today that call reaches the control, and if I cleared the owner it would return true without saving anything. So the owner stays in place after Deactivate until another viewer is activated. For a single viewer that is activated, used and deactivated, every call goes to the control exactly as it does now, including a repeated Deactivate.

For a viewer that is not the owner, the return values follow from its having nothing on the control. HasChanges is false. ValidateChanges and SaveChanges return true, since there is nothing invalid and nothing left unsaved; a false would probably make the host treat the viewer as failed and hold up whatever it was doing. A viewer that has never been activated falls under the same rule, because controlOwner is null or refers to someone else. Its Deactivate also no longer sends the control to CfgBrwsItems, which is right, since it never selected anything.

In Activate I set the owner after SelectDlgNode returns. If that call throws, the new viewer has not obtained its dialog and should not claim it, so the previous owner keeps its standing. One limit remains: if a viewer is displaced while it still has unsaved input, it reports no changes from then on. The present code does not protect that input either, because its question would be answered for the other dialog. Whether the host settles changes before it activates the next viewer is worth confirming.

The static reference keeps the last activated viewer alive until another one takes over. That is one small object beside a control that is itself held statically, so I accept it. I add no locking, because an ActiveX control of this kind is probably only used from the user interface thread, and the existing calls take no lock either. The header comment says that the change methods forward the control's results directly and that Deactivate always moves the control back, so both statements have to be reworded.

A test needs a stand-in for the control or a session with the real one. It should pin down that, after Doors and then Areas are activated, HasChanges on Doors is false while Areas has changes, that saving and validating Doors return true without touching the control, and that discarding on Doors leaves the Areas input in place. It should also cover a late Deactivate on Doors leaving Areas selected, a viewer that was never activated, and a lone viewer whose SaveChanges after Deactivate still reaches SaveModifiedData.

@@ -2,8 +2,10 @@
  * Exposes an ActiveX dialog manager as an ACE configuration viewer, with one control held in a
  * static field and shared by every instance. Initialize creates that control on first use and
  * passes it the operator's id, then checks authorization for the item's short name. Activate
- * selects the dialog node named after the item, and Deactivate moves the control back to the
- * CfgBrwsItems node. The change methods forward the control's boolean results directly.
+ * selects the dialog node named after the item and makes the viewer the owner of the shared
+ * control. Deactivate moves the control back to the CfgBrwsItems node, but only if the viewer is
+ * still the owner. The change members forward the control's boolean results for the owner. Any
+ * other viewer has nothing on the control, so it reports no changes and leaves the control alone.
  */
 using System.Windows.Forms;
 using AxDLGMGRAXLib;
@@ -17,6 +19,18 @@
     public class ConfigViewerDlgMgr : BaseACEConfigViewer, IPublicDataProvider
     {
         protected static UserControlDlgMgr controlDlgMgr;
+
+        // The viewer that last selected its dialog node in the shared control, or null before the
+        // first activation. Deactivate does not clear it, so a viewer can still save or discard
+        // its changes afterwards, until another viewer is activated.
+        private static ConfigViewerDlgMgr controlOwner;
+
+        // Tells whether the shared control currently stands for this viewer. Instances are
+        // compared, not node names, because two viewers may be created for the same item.
+        private bool OwnsControl
+        {
+            get { return ReferenceEquals(controlOwner, this); }
+        }
 
         public ConfigViewerDlgMgr(ACEViewerCreationContext creationContext)
             : base(creationContext)
@@ -59,11 +73,25 @@
             string node = creationContext.AppItemShortName;
             logger.DebugFormat("Activate, selecting dialog node {0}", node);
             controlDlgMgr.GetAXControl().SelectDlgNode(node);
+
+            // Ownership changes only after the node is selected, so a selection that throws leaves
+            // the previous owner in place.
+            controlOwner = this;
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
+
+            if (!OwnsControl)
+            {
+                // The selected node belongs to another viewer, or this one was never activated.
+                // A late deactivation must not take the dialog away from the other viewer.
+                logger.DebugFormat("Deactivate, dialog node {0} is not the current one, keeping the selection",
+                    creationContext.AppItemShortName);
+                return;
+            }
+
             logger.DebugFormat("Deactivate, deselecting current dialog node ");
             // Selecting this fixed node leaves no item dialog selected while the viewer is
             // inactive.
@@ -72,24 +100,48 @@
 
         public override bool HasChanges
         {
-            get { return controlDlgMgr.GetAXControl().IsDataChanged(); }
+            get
+            {
+                // The control answers for the dialog of its owner, so its result says nothing
+                // about any other viewer.
+                return OwnsControl && controlDlgMgr.GetAXControl().IsDataChanged();
+            }
         }
 
         public override bool ValidateChanges()
         {
             logger.Debug("ValidateChanges");
+            if (!OwnsControl)
+            {
+                // Nothing of this viewer is on the control, so nothing can be invalid.
+                return true;
+            }
+
             return controlDlgMgr.GetAXControl().Validate();
         }
 
         public override bool SaveChanges()
         {
             logger.Debug("SaveChanges");
+            if (!OwnsControl)
+            {
+                // Saving here would store the changes of another viewer. This one has none, which
+                // counts as success.
+                return true;
+            }
+
             return controlDlgMgr.GetAXControl().SaveModifiedData();
         }
 
         public override void DiscardChanges()
         {
             logger.Debug("DiscardChanges");
+            if (!OwnsControl)
+            {
+                // Discarding here would throw away the changes of another viewer.
+                return;
+            }
+
             controlDlgMgr.GetAXControl().DiscardChanges();
         }
 
